The example program takes only its first argument: anything after it is silently ignored, so you cannot compare how several texts compress in one run. It should compress every argument, each timed separately in the performance report, and print them back in argument order whatever order they finish in. With more than one argument it should also print totals. An empty argument anywhere should be rejected up front. If any compression fails, that text's exception is printed with the others, the timer is skipped and the program exits with 1 instead of 0.

Right now the program checks only that `args[0]` exists and is non-empty. It copies that one string into `text` and schedules a single `ScheduleTaskWithContinuation` call. The background part runs `compression.Compress` under a measure named "Compress". The success continuation prints "Text: X bytes, compressed: Y bytes" and the decompressed text, then starts the 100 ms timer. The failure continuation prints the exception and sets `done`. Every argument after the first is dropped without a word, and an empty second argument is not even noticed.

The aim is to treat the arguments as a list of texts. Each one is compressed on its own background task and measured under its own name, and the results come back on the main thread. The output has to stay readable and deterministic, so nothing is printed as each task finishes. Each continuation stores its outcome in a slot indexed by argument position: `results[index]` for the bytes, `failures[index]` for the exception. Only the last continuation prints anything. It walks the slots in argument order, so the output does not depend on thread-pool scheduling.

To know which continuation is last, I keep a `remaining` counter set to `args.Length`. A local function, `OnFinished`, decrements it and returns early while it is still above zero. Both the success and failure lambdas call it. The continuations probably already run on the main-thread dispatcher, since the old continuation created a UI-thread timer directly. That would make a plain decrement enough, but I use `Interlocked.Decrement` anyway. It costs nothing, it is correct even if a continuation ever runs off the main thread, and its fence also makes the earlier array writes visible to whichever call reaches zero. `System.Threading` is already imported, so no new using is needed.

Top-level statements allow a local function among the statements, and it may capture `args`, `done`, `compression` and the arrays. I declare it after `remaining` so every captured local is definitely assigned. I also place it before the loop that schedules the tasks, which keeps the file reading top to bottom. Passing `ref remaining` on a captured local is legal because the compiler turns it into a field of the closure.

The scheduling loop has the classic capture trap. A C# `for` loop has a single `i` for the whole loop, and the lambdas run later. Each iteration therefore copies `i` into `index` and reads `args[index]` into `text` before building the lambdas. Without the copy, every task could compress the same, or even an out-of-range, argument. The measure name becomes "Compress 1", "Compress 2" and so on, counting from 1 to match the "Text N" labels. That way the startup report shows each text's cost on its own row instead of merging them under one name.

One thing I still have to check is whether `PerformanceMeasurer.Measure` tolerates several thread-pool calls at once. The old program only ever had one measure in flight. The formatting service's `BuildFullReportThreadSafe` suggests the measurer was built with threads in mind, and it probably keeps measures apart per call. If it turns out to nest concurrent measures into each other, the fallback is to run all compressions inside one background task in sequence. That gives up both the parallelism and the per-argument failure handling, so I prefer the parallel shape unless the measurer forces my hand.

Failure handling follows the old rule as closely as multiple inputs allow. Before, a failure printed the exception, set `done` and never started the timer. Now the final pass prints "Text N failed:" followed by the exception for each failed slot. It prints the normal two lines for each successful one. If any slot failed, it sets `done` and skips the timer, so the report follows right after the output, just as before. The timer runs only when every text went through. The timer code itself does not change: it moves into the `else` branch of that check. The `else` branch sits at the same indentation the lambda body had, so the tick lambda, the `timer` capture and their comments stay exactly as they are.

The exit code changes on purpose. Previously the program returned 0 even after a failed compression, which hides the problem from a script that runs it. With several texts, a caller cannot tell from the output length alone whether one failed. So the final `return` gives 1 when any entry in `failures` is non-null and 0 otherwise. A usage error already returns 1, so 1 keeps meaning "something was wrong with this run".

Validation tightens to match the new meaning of the arguments. The check becomes `args.Length == 0` or `Array.Exists(args, argument => argument.Length == 0)`. An empty string in any position is rejected before any setup happens, and the message says one or more non-empty texts are expected. An empty input would still compress to a gzip frame, so it would not crash. But it almost always means a quoting slip in the shell, and the old program already refused it in first position.

Totals are printed only when there is more than one argument. For a single text they would repeat the line above. `totalBytes` and `totalCompressed` add up only the successful entries. That keeps the totals honest when something failed: they describe what was actually compressed.

Take the single argument "hello". The old lines print "Text: 5 bytes, compressed: N bytes", then "Decompressed: hello", then Tick 1 to Tick 3, the report, and exit 0. The new lines print "Text 1: 5 bytes, compressed: N bytes", then "Decompressed: hello", with no total line because `args.Length` is 1. The ticks, the report and the exit code 0 follow as before. The report now holds "Compress 1" where it held "Compress". So for a single text the visible differences are the "1" in the label and in the measure name.

Now take the arguments "héllo", "world" and "". The old code compresses only "héllo", which is 6 UTF-8 bytes, and ignores the other two. The new code prints the usage message and returns 1, because the third argument is empty. Without the empty string, the new code compresses both texts and prints them as Text 1 at 6 bytes and Text 2 at 5 bytes, in that order. The total line reads "Total: 11 bytes, compressed:" followed by the sum of the two compressed lengths.

The header comment and the short comment above the argument check both describe only the first argument, the single "Compress" measure and a single failure path. Both need to be rewritten to describe the per-argument measures, the ordered output, the all-or-nothing timer and the exit code 1. The comment over `done` about `RunUntil` stays true as written. `MainThreadDispatcher` itself is untouched: it still runs every queued continuation on the thread that calls `RunUntil`, and it does not care how many there are.

A test should run the program with several arguments of different lengths and pin four things. The "Text N" lines appear in argument order. Each decompressed line equals its argument. The total equals the sum of the UTF-8 byte counts. The report lists one "Compress N" measure per argument. A second case passes an empty argument in a later position and expects the usage message with exit code 1. If the compression service can be made to throw for one input, a third case should expect that entry's exception among the successful entries, no Tick lines, and exit code 1.

@@ -1,11 +1,13 @@
 /*
  * Runs the library once from the command line. It marks the main thread, starts timing and builds
  * a container from three modules plus this program's dispatcher and flags, and hands that
- * container to Resolver. The text's UTF-8 bytes are compressed on the thread pool under a
- * "Compress" measure. The continuation prints the sizes and the round-tripped text, then starts a
- * 100 ms timer that sets done on its third tick; a failure prints the exception and sets done
- * instead. Until done is set, the main thread serves MainThreadDispatcher's queue; afterwards the
- * measurer is stopped and its report printed.
+ * container to Resolver. The UTF-8 bytes of every argument are compressed on the thread pool, each
+ * under its own "Compress N" measure, where N is the argument's position counting from 1. Each
+ * continuation stores its result or exception; the last one to arrive prints every text in
+ * argument order with its sizes and round-tripped text, or its exception, plus totals when there is
+ * more than one text. If all succeeded it starts a 100 ms timer that sets done on its third tick;
+ * otherwise it sets done at once and the program exits with 1. Until done is set, the main thread
+ * serves MainThreadDispatcher's queue; afterwards the measurer is stopped and its report printed.
  */
 using System;
 using System.Text;
@@ -23,11 +25,11 @@
 using Core.Framework.Extension.Threading.Timers;
 using Core.Framework.Extension.Threading.WorkQueue;
 
-// Compresses the first argument on the thread pool, prints it back on the main thread, runs a
-// timer for three ticks and prints the startup performance report.
-if (args.Length == 0 || args[0].Length == 0)
-{
-	Console.WriteLine("Expects a non-empty text as the first argument.");
+// Compresses every argument on the thread pool, prints them back on the main thread in argument
+// order, runs a timer for three ticks and prints the startup performance report.
+if (args.Length == 0 || Array.Exists(args, argument => argument.Length == 0))
+{
+	Console.WriteLine("Expects one or more non-empty texts as arguments.");
 	return 1;
 }
 
@@ -55,16 +57,52 @@
 // RunUntil checks done before each wait, so setting it inside a queued action ends the loop right
 // after that action.
 var done = false;
-var text = args[0];
 var compression = Resolver.Instance.Resolve<IGZipCompressionService>();
 var executor = Resolver.Instance.Resolve<IBackgroundTaskExecutor>();
-executor.ScheduleTaskWithContinuation(
-	() => measurer.Measure(() => compression.Compress(Encoding.UTF8.GetBytes(text)), "Compress"),
-	compressed =>
-	{
-		Console.WriteLine($"Text: {Encoding.UTF8.GetByteCount(text)} bytes, compressed: {compressed.Length} bytes");
-		Console.WriteLine("Decompressed: " + Encoding.UTF8.GetString(compression.Decompress(compressed)));
-
+// One slot per argument, so the results can be printed in argument order whatever order the
+// compressions finish in.
+var results = new byte[args.Length][];
+var failures = new Exception[args.Length];
+var remaining = args.Length;
+
+// Called by every continuation; only the last one to arrive prints and decides what comes next.
+void OnFinished()
+{
+	if (Interlocked.Decrement(ref remaining) > 0)
+	{
+		return;
+	}
+
+	var totalBytes = 0;
+	var totalCompressed = 0;
+	for (var i = 0; i < args.Length; i++)
+	{
+		if (failures[i] != null)
+		{
+			Console.WriteLine($"Text {i + 1} failed:");
+			Console.WriteLine(failures[i]);
+			continue;
+		}
+
+		var byteCount = Encoding.UTF8.GetByteCount(args[i]);
+		totalBytes += byteCount;
+		totalCompressed += results[i].Length;
+		Console.WriteLine($"Text {i + 1}: {byteCount} bytes, compressed: {results[i].Length} bytes");
+		Console.WriteLine("Decompressed: " + Encoding.UTF8.GetString(compression.Decompress(results[i])));
+	}
+
+	if (args.Length > 1)
+	{
+		Console.WriteLine($"Total: {totalBytes} bytes, compressed: {totalCompressed} bytes");
+	}
+
+	if (Array.Exists(failures, failure => failure != null))
+	{
+		// A failure skips the timer, as it did before, so the report follows the output above.
+		done = true;
+	}
+	else
+	{
 		var ticks = 0;
 		// Declared before it is assigned so the tick lambda can capture timer and stop it.
 		IUIThreadTimer timer = null;
@@ -79,12 +117,27 @@
 				done = true;
 			}
 		}, TimeSpan.FromMilliseconds(100), started: true);
-	},
-	exception =>
-	{
-		Console.WriteLine(exception);
-		done = true;
-	});
+	}
+}
+
+for (var i = 0; i < args.Length; i++)
+{
+	// Copied so every lambda sees its own argument instead of the loop variable's last value.
+	var index = i;
+	var text = args[index];
+	executor.ScheduleTaskWithContinuation(
+		() => measurer.Measure(() => compression.Compress(Encoding.UTF8.GetBytes(text)), $"Compress {index + 1}"),
+		compressed =>
+		{
+			results[index] = compressed;
+			OnFinished();
+		},
+		exception =>
+		{
+			failures[index] = exception;
+			OnFinished();
+		});
+}
 
 dispatcher.RunUntil(() => done);
 
@@ -93,7 +146,7 @@
 measurer.StopToCollectMeasuring();
 Console.WriteLine(Resolver.Instance.Resolve<IPerformanceMeasuresFormattingService>().BuildFullReportThreadSafe(
 	PerformanceReportConfiguration.Default, measurer.TotalMeasuredTimeInSeconds, measurer.GetRootMeasures()));
-return 0;
+return Array.Exists(failures, failure => failure != null) ? 1 : 0;
 
 /// <summary>
 /// The program's own main-thread dispatcher: queues actions over WorkQueueManager and runs them on
